A configuration entry holds its current value, its original value and a delete flag, but it cannot say whether it has unsaved changes, nor undo them. Every screen has to compare these itself. An entry should report, in a bindable way that stays current, whether its value differs from the original or it is marked for deletion, and should offer one call that discards both. Listeners may receive extra change notifications.

The setters for `Value`, `OriginalValue` and `DeleteEntry` each store what they are given and announce only their own property name. The data needed to recognise an edited entry is therefore present, but nothing combines it. A view that wants to mark edited rows has to compare `Value` with `OriginalValue`, remember `DeleteEntry` as well, and listen for all three names. Undoing an edit likewise means assigning two properties by hand, and it is easy to forget the delete flag.

I add a read-only `IsModified` that is computed from the three fields, and a `RevertChanges` method that restores the value and clears the flag. A stored flag set by the `Value` setter would be the obvious alternative, but it would stay true when a user types the old text back in, and it would depend on the order in which `Value` and `OriginalValue` are assigned. A computed property has neither problem. Its cost is that bindings do not notice a change by themselves, so each of the three setters also has to announce `IsModified`.

Take an entry with `OriginalValue` "10" and `DeleteEntry` false. Setting `Value` to "20" raises only `Value` today; with the change it raises `Value` and then `IsModified`, which reads true. Setting `Value` back to "10" makes it false again. If the entry has `Value` "20" and `DeleteEntry` true, `RevertChanges` gives "10" and false. Between its two assignments `IsModified` is still true because the delete flag is still set, but the last notification comes after both and finds it false.

The comparison is the plain string inequality, so it is case-sensitive and treats null and an empty string as different. That seems right for configuration, where a missing entry and an empty one may not mean the same, though a text box that turns null into an empty string would make the entry count as modified. An entry with a null `OriginalValue` and a real `Value` also counts as modified, which suits a newly added one. `SettingsControllerBase` creates entries with `new DmsSetting`; if it assigns `Value` before `OriginalValue`, the entry is briefly modified, but probably nobody has subscribed by then. The new members stay on the class, because extending `IDmsSetting` would oblige any other implementer to follow.

Existing listeners see one additional event per assignment to these three properties, raised after the familiar one, even if the result is unchanged. That keeps the setters as simple as they are, but a handler that reacts to every name without checking it would run twice, so this still has to be checked among subscribers. Tests should pin down the order of the two events, the return to false when the old text is restored, the delete flag alone making an entry modified, and `RevertChanges` resetting both parts while leaving `OriginalValue` untouched.

@@ -45,6 +45,7 @@
                 // needed here, while the getter's bare value already means the field.
                 this.value = value;
                 FirePropertyChanged("Value");
+                FirePropertyChanged("IsModified");
             }
         }
 
@@ -67,6 +68,7 @@
             {
                 originalValue = value;
                 FirePropertyChanged("OriginalValue");
+                FirePropertyChanged("IsModified");
             }
         }
 
@@ -78,7 +80,25 @@
             {
                 deleteEntry = value;
                 FirePropertyChanged("DeleteEntry");
+                FirePropertyChanged("IsModified");
             }
+        }
+
+        // True while the entry has unsaved changes: an edited value or a pending deletion.
+        // It is computed, so the setters of the three properties it depends on announce it.
+        public bool IsModified
+        {
+            get { return deleteEntry || value != originalValue; }
+        }
+        #endregion
+
+        #region METHODEN
+        // Discards the unsaved changes: restores the original value and clears the delete flag.
+        // The properties are assigned instead of the fields so that bindings are notified.
+        public void RevertChanges()
+        {
+            Value = originalValue;
+            DeleteEntry = false;
         }
         #endregion
 
